When a validation handler refuses a new value by setting Cancel but gives no ErrorText, the setting keeps its old value and its ErrorText ends up blank. The refusal then looks the same as success, and whoever typed the value cannot tell why it did not stick.

A refused assignment should always leave a readable message in ErrorText that says which setting refused which value, what type it has and what it still holds. Password settings must not show either password. Text supplied by a handler must still appear unchanged, and an accepted value must still clear an earlier error.

OnValidate ends by copying the ErrorText of the event arguments onto the instance, whatever the outcome was. That text starts out as string.Empty in ValidateEventArgs, so a handler that only sets Cancel hands back an empty string. The refused value is replaced by the stored one, and the instance reports no error at all. Worse, if an earlier refusal had left a proper message, this second refusal wipes it.

The cause is that one blank text stands for two different outcomes. For an accepted value, a blank text rightly means that nothing is wrong and an old error should go. For a cancelled value, it only means that the handler did not bother to explain. The assignment at the end of OnValidate is where both facts are known, so that is where I want to tell them apart.

Take a setting with Key "Port", type Integer and stored value "5". Someone assigns "x" and the handler sets Cancel and nothing else. Under the present lines the value stays "5" and ErrorText is the empty string. Under the new lines the value still stays "5", and ErrorText reads: Setting 'Port' (Integer) does not accept the value 'x'. It keeps the value '5'. If the handler had supplied "Port must be a number", that text would be copied in both cases, character for character.

I considered giving ValidateEventArgs a non-empty starting text instead. That fails quickly: a handler that accepts the value without touching ErrorText would then leave an error on a perfectly good setting. Throwing an exception on a silent cancel is no better, because cancelling is an ordinary answer here and the code that assigns Value would suddenly have to catch something. Filling the gap only when Cancel is set and the text is blank touches exactly the case that is wrong.

The wording needs some restraint. It is tempting to write that a whole number is expected whenever the type is Integer, but a handler may well refuse "70000" for being out of range, and then that sentence would mislead. The instance does not know the handler's reason, so the message should not pretend to. It states what is known for certain: the key, the declared type, the refused value and the value that remains. The type in brackets is still a useful hint when the input was simply of the wrong kind.

Password settings need their own sentence. ErrorText is text for people to read, so quoting the refused and the stored value there would put both passwords on display. For a setting with Key "Login" and type Password the result is: Setting 'Login' does not accept the entered password. The stored password is unchanged. That holds whether or not a password was stored before, since it only says that nothing changed.

Missing pieces must not produce odd quotes. An empty or null value is described as "an empty value" rather than as a pair of quotes with nothing between them, and this applies to the refused value and to the kept one. A null or empty Key gives "This setting" at the start. Values that contain braces are harmless, because they are only ever passed as arguments to string.Format and never become part of the format. I treat a text of nothing but spaces as blank too, since it tells the reader as little as an empty one, and a null text on a cancelled value is covered by the same check.

One detail of ordering matters. By the time the text is assigned, newValue has already been overwritten with the stored value on cancellation, so building the message from it would name the wrong value as refused. The event arguments still carry the refused one in NewValue, and the field _value holds what is kept. The message is therefore built from those two.

For callers, the visible difference is confined to ErrorText after a silent cancel. Any code that takes a blank ErrorText as a sign of success will now see a refusal, which is the point of the work. Code that shows its own message when the text is blank would get the default one instead, and that probably deserves a quick check in the editor. The signature of OnValidate stays the same, so an override that calls the base method gets the new text as well. The comments that describe how ErrorText is filled have to mention the default, or they would no longer be true.

Tests should pin the "Port" case with its full text, a handler text that survives unchanged, and an accepted value that clears an earlier refusal. They should also cover a Password setting whose message contains neither the refused nor the stored value, an empty refused value, a missing Key, and a handler that sets ErrorText to null or to spaces while cancelling.

@@ -2,7 +2,9 @@
  * Holds one keyed string setting with a declared value type and, for the Dynamic type, a list of
  * nested pairs. Every assignment to Value passes through OnValidate, which raises the Validate
  * event with the new and old values. A handler can set Cancel to keep the old value and can supply
- * ErrorText, which is copied onto the instance. ToString joins key and value for display.
+ * ErrorText, which is copied onto the instance. If it cancels without an ErrorText, the instance gets
+ * a default text naming the key, the value type, the refused value and the kept value; for the
+ * Password type the values are left out. ToString joins key and value for display.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         }
 
         public ValueTypes ValueType { get; set; } = ValueTypes.String;
+
+        /// <summary>
+        /// Message of the last handled validation. Never blank after a handler refused a value
+        /// </summary>
         public string ErrorText { get; set; } = string.Empty;
 
         public KeyValue()
@@ -86,7 +92,8 @@
         public event EventHandler<ValidateEventArgs> Validate;
 
         /// <summary>
-        /// OnValidate event handler
+        /// OnValidate event handler. Sets ErrorText to the text of the handler, or to a default text
+        /// if the handler cancelled without giving one
         /// </summary>
         /// <param name="newValue">ref value as new value</param>
         protected virtual void OnValidate(ref string newValue)
@@ -110,14 +117,51 @@
                     newValue = _value;
                 }
 
-                // Runs after every handled validation, so an empty ErrorText clears an earlier
-                // error.
-                this.ErrorText = valueEventArgs.ErrorText;
+                // Runs after every handled validation, so an accepted value with an empty ErrorText
+                // clears an earlier error. A refused value always leaves a message; newValue already
+                // holds the kept value here, so the refused one is taken from the event arguments.
+                this.ErrorText = valueEventArgs.Cancel && string.IsNullOrWhiteSpace(valueEventArgs.ErrorText)
+                    ? DescribeRefusal(valueEventArgs.NewValue)
+                    : valueEventArgs.ErrorText;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that was refused without a reason
+        /// </summary>
+        /// <param name="refusedValue">value that was not stored</param>
+        /// <returns>Text for display</returns>
+        private string DescribeRefusal(string refusedValue)
+        {
+            var setting = string.IsNullOrEmpty(Key) ? "This setting" : string.Format("Setting '{0}'", Key);
+
+            if (ValueType == ValueTypes.Password)
+            {
+                // The text is meant for display, so neither password is quoted.
+                return string.Format(
+                    "{0} does not accept the entered password. The stored password is unchanged.",
+                    setting);
+            }
+
+            // The reason is known only to the handler, so the text states just the facts.
+            return string.Format(
+                "{0} ({1}) does not accept {2}. It keeps {3}.",
+                setting,
+                ValueType,
+                DescribeValue(refusedValue),
+                DescribeValue(_value));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "an empty value" : string.Format("the value '{0}'", value);
         }
 
         public class ValidateEventArgs : EventArgs
         {
+            /// <summary>
+            /// Message for the user. If left blank together with Cancel, a default text is used
+            /// </summary>
             public string ErrorText { get; set; } = string.Empty;
 
             public ValidateEventArgs(string newValue)
